The custom-field key filter repeats its own rules. Splitting and trimming a row key, rejecting a key value that does not convert, chaining terms into one condition, and returning null when there is nothing to filter on are each written out more than once, with small differences. A change to one copy can easily miss the other, and page and record filters would then disagree about which keys are usable. Please state each rule once. The filters produced, the keys that are skipped and the normalised row keys must stay exactly as they are now.

I start with what is repeated. The class turns textual keys into expression trees, and it does so along a single-record path and a page path. Between them, the paths need a few decisions: how a row key breaks into parts, when a text counts as a usable key value, how several conditions become one, and what to return when no condition results. Each of these is spelled out twice in the present lines.

The clearest case is the row key text. NormaliseRowKey checks for a '|' character, and either trims the whole key or splits, trims each part and joins again. AnyKeyMatches then calls NormaliseRowKey and immediately splits the result on '|'. So a composite key is split, trimmed, joined and split again, and the separator appears as a literal in four places. The natural primitive is the list of trimmed parts, and the normalised string is just those parts joined.

I therefore introduce PartsOf, which splits on a named separator constant with StringSplitOptions.TrimEntries, and let NormaliseRowKey join its result. The special branch for a key without a separator is then unnecessary, because splitting such a key gives one trimmed part and joining one part gives it back unchanged. TrimEntries trims the same white space as Trim and keeps empty parts as long as RemoveEmptyEntries is not also given, so positions do not shift.

Two inputs make this concrete. For " 12 " the present code takes the first branch and returns "12"; the new code splits into the single part "12" and joins it to "12". For "12 | AB " the present code returns "12|AB", which AnyKeyMatches splits into "12" and "AB"; the new code gets "12" and "AB" directly from PartsOf, and NormaliseRowKey still returns "12|AB". A key such as "12||7" yields three parts with an empty middle one both ways, so with a two-part primary key it is still skipped on the count comparison.

The second repeated rule is conversion. KeyIn accepts a value when TryToClrValue succeeds and the value is not null; AllPartsMatch states the same condition negated, with an extra check for a null part in front. I put this into KeyValueOf, which returns the converted value or null. Each caller keeps its own reaction, and that difference is real: KeyIn skips one key and carries on, while AllPartsMatch gives up on the whole key as soon as a part is unusable.

KeyValueOf includes the null check, so KeyIn formally gains it too. The keys there are typed as non-null strings, so I see no practical difference: a null text has no meaningful key value in either place. TryToClrValue itself lives elsewhere and I leave it alone; it is asked the same question with the same arguments for every non-null text.

There is one tempting unification I avoid. KeyIn hands the key to the converter exactly as it arrives, without trimming or splitting, whereas the composite path works on trimmed parts. Routing the single-part case through PartsOf would look tidier, but a single string key that contains '|' would fall apart, and surrounding white space in a string key would disappear. That would be a change of results, so KeyIn keeps passing the raw key.

The third repetition is the accumulation pattern. AnyKeyMatches and AllPartsMatch both start with a null combined expression, take the first term as it is and wrap later ones, with OrElse in one case and AndAlso in the other. Combine does that once and takes the operator as an argument. It is a left fold, so three terms still nest with the first two innermost, in input order. The tree shape matters because the query provider probably derives both the SQL text and its cached query plan from it.

An Aggregate without a seed would be shorter, but it throws on an empty sequence, and an empty sequence is a normal outcome here: a page where no composite key has the right number of parts must yield null. The null seed covers that case and keeps the contract both methods have today.

The last repetition is the outer frame. ForRecord and ForPage both return null when there are no key properties, create a parameter named "x", build a body and wrap it in a lambda unless the body is null. FilterFor takes over that frame and receives the body as a function of the parameter. The two public methods then show only what is particular to them: matching named values in one, and choosing between KeyIn and AnyKeyMatches in the other.

In ForRecord this moves the empty-properties check behind the collection of values. That is harmless: with no properties the projection runs over nothing, never looks at the supplied key and yields an empty array, after which FilterFor returns null as before. A missing named part still gives a null value, and AllPartsMatch still turns that into no filter at all instead of a partial match.

I also consider a generic key-filter builder type, or a single method handling one and many parts alike. Neither pays off. The single-part form has to stay a Contains call so the provider can emit one IN list, as the comment in ForPage says, and a one-part OR chain would lose that. Four small private helpers remove the repetition without adding a new concept that other code has to learn.

Nothing changes for callers. The projection service passes NormaliseRowKey as a key selector to ToLookup and also calls it directly, so it must stay a method taking one string and returning one; it does. The service also gets its page filters from ForPages, whose signature I leave untouched, and KeyAccess, which the value reader uses for its bindings, is not involved.

A test should pin the results, not the helpers. For NormaliseRowKey I want a padded single key, a padded composite key and one with an empty part. For ForPage I want a single-part primary key to give a Contains body, a composite one to give OrElse over AndAlso terms in key order, a key with the wrong number of parts to be left out while its neighbours remain, and null when nothing is usable. For ForRecord, names differing only in case should match and a missing part should give null.

@@ -36,11 +36,12 @@
     /// </summary>
     public const int MaxKeysPerQuery = 500;
 
+    /// <summary>Separates the parts of a composite <c>RowKey</c>.</summary>
+    private const char KeyPartSeparator = '|';
+
     /// <summary>Canonical trimmed form of a <c>RowKey</c> ('|'-separated parts).</summary>
     public static string NormaliseRowKey(string key)
-        => key.IndexOf('|') < 0
-            ? key.Trim()
-            : string.Join('|', key.Split('|').Select(part => part.Trim()));
+        => string.Join(KeyPartSeparator, PartsOf(key));
 
     /// <summary>
     /// The owner entity's primary-key properties, or none when the key is not
@@ -63,9 +64,6 @@
         IEntityType entityType, IReadOnlyDictionary<string, string?> key)
     {
         var properties = PrimaryKeyOf(entityType);
-        if (properties.Count == 0) return null;
-
-        var x = Expression.Parameter(entityType.ClrType, "x");
         // Names match case-insensitively; a missing part gives a null value, which makes
         // AllPartsMatch reject the whole key.
         var values = properties
@@ -73,8 +71,8 @@
                     k => string.Equals(k.Key, p.Name, StringComparison.OrdinalIgnoreCase))
                 .Value)
             .ToArray();
-        var predicate = AllPartsMatch(x, properties, values);
-        return predicate is null ? null : Expression.Lambda(predicate, x);
+        return FilterFor(entityType.ClrType, properties,
+            x => AllPartsMatch(x, properties, values));
     }
 
     /// <summary>
@@ -87,15 +85,11 @@
         IReadOnlyList<CustomFieldKeyProperty> properties,
         IReadOnlyList<string> keys)
     {
-        if (properties.Count == 0) return null;
-
-        var x = Expression.Parameter(clrType, "x");
         // A single-part key uses Contains so the provider can emit one IN list; composite keys
         // have no such translation.
-        var body = properties.Count == 1
+        return FilterFor(clrType, properties, x => properties.Count == 1
             ? KeyIn(x, properties[0], keys)
-            : AnyKeyMatches(x, properties, keys);
-        return body is null ? null : Expression.Lambda(body, x);
+            : AnyKeyMatches(x, properties, keys));
     }
 
     /// <summary>
@@ -125,6 +119,43 @@
             ? []
             : key.Properties.Select(p => new CustomFieldKeyProperty(p.Name, p.ClrType)).ToList();
     }
+
+    /// <summary>
+    /// The filter lambda around the body built by <paramref name="bodyOf"/>, or
+    /// null when there are no key properties or no body results.
+    /// </summary>
+    private static LambdaExpression? FilterFor(Type clrType,
+        IReadOnlyList<CustomFieldKeyProperty> properties,
+        Func<ParameterExpression, Expression?> bodyOf)
+    {
+        if (properties.Count == 0) return null;
+
+        var x = Expression.Parameter(clrType, "x");
+        var body = bodyOf(x);
+        return body is null ? null : Expression.Lambda(body, x);
+    }
+
+    /// <summary>The trimmed parts of a <c>RowKey</c>; empty parts are kept.</summary>
+    private static string[] PartsOf(string key)
+        => key.Split(KeyPartSeparator, StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The key value <paramref name="text"/> stands for, or null when it is
+    /// missing or does not convert to <paramref name="clrType"/>.
+    /// </summary>
+    private static object? KeyValueOf(string? text, Type clrType)
+        => text is not null && CustomFieldValueConverter.TryToClrValue(text, clrType, out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// <paramref name="terms"/> joined from left to right by
+    /// <paramref name="join"/>, or null when there are none.
+    /// </summary>
+    private static Expression? Combine(
+        IEnumerable<Expression> terms, Func<Expression, Expression, Expression> join)
+        => terms.Aggregate<Expression, Expression?>(null,
+            (combined, term) => combined is null ? term : join(combined, term));
 
     private static Expression? KeyIn(ParameterExpression row,
         CustomFieldKeyProperty property, IReadOnlyList<string> keys)
@@ -136,11 +167,8 @@
         foreach (var key in keys)
         {
             // Keys that do not convert are skipped instead of failing the whole page.
-            if (CustomFieldValueConverter.TryToClrValue(key, property.ClrType, out var value)
-                && value is not null)
-            {
+            if (KeyValueOf(key, property.ClrType) is { } value)
                 typedKeys.Add(value); // the Contains sequence stays a constant
-            }
         }
         // Null means no usable key, letting the caller skip the query instead of sending an empty
         // IN.
@@ -155,39 +183,27 @@
 
     private static Expression? AnyKeyMatches(ParameterExpression row,
         IReadOnlyList<CustomFieldKeyProperty> properties, IReadOnlyList<string> keys)
-    {
-        Expression? combined = null;
-        foreach (var key in keys)
-        {
-            var parts = NormaliseRowKey(key).Split('|');
+        => Combine(
             // Keys with the wrong number of parts are skipped instead of failing the page.
-            if (parts.Length != properties.Count) continue;
-            var predicate = AllPartsMatch(row, properties, parts);
-            if (predicate is not null)
-                combined = combined is null ? predicate : Expression.OrElse(combined, predicate);
-        }
-        return combined;
-    }
+            keys.Select(PartsOf)
+                .Where(parts => parts.Length == properties.Count)
+                .Select(parts => AllPartsMatch(row, properties, parts))
+                .OfType<Expression>(),
+            Expression.OrElse);
 
     private static Expression? AllPartsMatch(
         ParameterExpression row, IReadOnlyList<CustomFieldKeyProperty> properties, IReadOnlyList<string?> parts)
     {
-        Expression? combined = null;
+        var terms = new List<Expression>();
         for (var i = 0; i < properties.Count; i++)
         {
             // Any missing or non-converting part rejects the whole key, so no partial-key match is
             // built.
-            if (parts[i] is null
-                || !CustomFieldValueConverter.TryToClrValue(parts[i], properties[i].ClrType, out var value)
-                || value is null)
-            {
-                return null;
-            }
-
-            var term = Expression.Equal(KeyAccess(row, properties[i]),
-                Expression.Constant(value, properties[i].ClrType));
-            combined = combined is null ? term : Expression.AndAlso(combined, term);
+            if (KeyValueOf(parts[i], properties[i].ClrType) is not { } value) return null;
+
+            terms.Add(Expression.Equal(KeyAccess(row, properties[i]),
+                Expression.Constant(value, properties[i].ClrType)));
         }
-        return combined;
+        return Combine(terms, Expression.AndAlso);
     }
 }
